The label settings carry a label, a prefix and a precision, but nothing turns them into the text that goes on the drawing. Whoever reads the settings must join the parts and round the number itself, and there is no way to put anything after it, such as a unit. Let a settings object hold trailing text, empty by default, and give back the finished label text for a measured value. A fixed label replaces the number, decimals follow the precision, with a negative one read as none, and the result must not depend on regional settings. Existing behaviour stays unchanged.

PlacementOptions is described in its own comment as a bag of values that does no checking. It holds Label, Prefix and Precision, three settings that only make sense together once text is about to be drawn, yet the class offers no way to combine them. Each reader has to decide alone what an empty Label means, how many decimals to write and in what order the pieces go.

That matters because there is more than one set in play. The main form takes both PrimaryOptions and SecondaryOptions from the same drawer as LabelDrawer.PlacementOptions, so two sets with the same shape are meant to be read the same way. If the composition rule lives with the reader, it probably ends up written twice, and the two versions can drift apart. The rule depends on nothing but the settings and one number, so the settings class is the natural home for it.

The second gap is the tail of the text. There is a Prefix but no counterpart after the number, so a unit or a short remark has nowhere to go. Pushing it into Label does not work well, because Label is a fixed string and the measured number would then have to be formatted into it beforehand. I want a Suffix that mirrors Prefix: a plain string with an unchecked setter that starts empty. With the empty default, a caller that never sets it sees nothing different.

For the composed text I settle on ComposeText, which takes the value as an argument. The tempting alternative is to format the stored Distance. I avoid that because Distance sits next to the offsets and alignment and may well be a placement gap, not the figure to print. Passing the number in keeps that question with the caller, who knows what was measured. A non-empty Label stands in for the number, and Prefix and Suffix wrap whichever of the two is used.

Some concrete values. With Prefix "L=", Precision 2, Suffix " mm" and an empty Label, a value of 152.4 gives "L=152.40 mm". Today the same settings can only hold "L=" and 2, the unit has no slot, and the reader must produce "152.40" itself. With Label "A1", an empty Prefix and Suffix " TYP", the result is "A1 TYP" whatever value is passed. On a freshly constructed object, where Precision is 0 and all the strings are empty, 12.7 gives "13".

Two edge cases need a decision. Precision is a bare int, so a negative number can reach the formatter, and "F" followed by a minus sign is not a valid fixed-point format. I read negative as zero decimals inside the composition and leave the stored value alone, since the setters make no promise to check anything. Null strings also need no special care: a null Label counts as not set, and joining a null Prefix or Suffix contributes nothing.

The decimal separator is the other trap. Formatting with the machine's culture would write a comma on some workstations and a point on others for the same drawing, so I format with the invariant culture, which calls for the System.Globalization import. Two comments also have to follow the code. The class summary says it holds values only, which stops being true, and the constructor comment that lists the strings starting empty has to include the new one.

Nothing existing changes its name, type or default, so the code in the main form that picks up the two sets compiles and reads what it reads now. Whether the drawing code should move over to the composed text is a separate step and still has to be checked against how it builds labels at present. Tests should pin down the three results above, a Precision of -1 giving the same text as 0, and a run under a comma-decimal culture that still yields "152.40".

@@ -3,6 +3,7 @@
  * PlacementOptions sets, primary and secondary. The constructor creates both with disabled, zeroed
  * defaults. Callers can read each set, change it, or replace it whole through its property.
  */
+using System.Globalization;
 using CS_Draw_Rebar_Symbols_DR002;
 
 class LabelDrawer : DrawerBase
@@ -57,8 +58,8 @@
 
     /// <summary>
     /// Bag of label settings: enable flag, two offsets, distance, precision, text style, alignment,
-    /// label, prefix, mode and count. It holds values only and does no checking, so any range rules
-    /// must be enforced by whoever reads it.
+    /// label, prefix, suffix, mode and count. The setters do no checking, so any range rules must be
+    /// enforced by whoever reads the values. ComposeText builds the label text from these settings.
     /// </summary>
     public class PlacementOptions
     {
@@ -72,6 +73,7 @@
         private string m_strPrefix;
         private int m_nMode;
         private int m_nCount;
+        private string m_strSuffix;
 
         public PlacementOptions()
         {
@@ -82,9 +84,10 @@
             Alignment = 0;
             Mode = 0;
             Count = 0;
-            // Label, Prefix and TextStyle all start as the empty string.
+            // Label, Prefix, Suffix and TextStyle all start as the empty string.
             Label = string.Empty;
             Prefix = "";
+            Suffix = "";
             Precision = 0;
             TextStyle = "";
         }
@@ -212,6 +215,36 @@
                 m_nCount = value;
             }
         }
+
+        public string Suffix
+        {
+            get
+            {
+                return m_strSuffix;
+            }
+            set
+            {
+                m_strSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to draw for a measured value. Label, when set, stands in for the number.
+        /// Otherwise the value is written with Precision decimals and a point as the separator,
+        /// whatever the regional settings. Prefix and Suffix go around either one.
+        /// </summary>
+        public string ComposeText(double dValue)
+        {
+            string strBody = Label;
+            if (string.IsNullOrEmpty(strBody))
+            {
+                // A negative Precision is read as no decimals.
+                int nDecimals = Precision < 0 ? 0 : Precision;
+                strBody = dValue.ToString("F" + nDecimals, CultureInfo.InvariantCulture);
+            }
+
+            return Prefix + strBody + Suffix;
+        }
     }
 
     #endregion
